When the consumption machine refuses a balance query, the reason goes only to the log, and the operator is told nothing. When a charge fails with a status code the program does not recognise, the operator gets an empty message. In both cases the order-state message should say what went wrong, including the code when it is unfamiliar, so staff can react. Payment results must stay as they are.

The reply handler treats a status other than 00 as a failure, but two of those failures never reach the person at the till in a usable form. In the balance branch the only action is a log entry with the status code. In the charge branch, strRetMsg starts as string.Empty and only the listed codes replace it, so, as the comment there says, any other code sends an empty message. An empty text is arguably worse than none, because it probably wipes whatever the screen was showing.

For the balance branch I keep the log entry and add a message on the QueryOrderState token, which probably already carries the other payment texts, so whoever is registered for it needs no change. Status 40 gets wording of its own, because the charge branch already reads 40 as no card in the antenna area or a card search timeout, and that is the likely state while a customer is still reaching for a card. Status 50 gets a read-error text. I take it to mean the same in a balance reply as in a charge reply, which is probably right but should be checked against the device's code table. Every other status falls back to a text that quotes the code.

For the charge branch the smallest sound step is to change what strRetMsg starts as. If it begins with a failure text holding strStateNo, the listed codes still overwrite it with their own wording and the unlisted ones no longer end up empty. A closing else at the end of the chain would also work, but it would put the fallback far from the declaration. I deliberately do not store a result for an unlisted code: LANNEDEXPayRet stays unchanged there today, and deciding that an unknown status settles a payment is a separate question. The comment about the empty message becomes false, so it has to be reworded too.

Take a balance reply with status 40. Today it logs the code and sends nothing; afterwards it logs the same line and also sends 查询余额失败,天线有效区域无卡或寻卡超时. Take a 58-character charge reply with status 51, which I use as an unlisted code. Today strRetMsg is still empty when it is sent; afterwards it reads 扣款失败,状态码为：51. A charge reply with status 40 keeps its present text, since its branch assigns over the starting value.

The balance query is probably repeated while a payment waits, so the same text can arrive several times, and a later reply can replace an earlier message. I accept that, because the screen should follow the latest reply. A test should feed balance replies with 40, 50 and an unfamiliar status and check the text sent for each, then feed a charge reply with an unlisted status and check both that the text contains the code and that LANNEDEXPayRet is untouched.

@@ -458,6 +458,20 @@
                     else
                     {
                         Log4NetService.NotesToFile("查询余额失败状态码为：" + strStateNo);
+                        // Only tells the operator why no balance was read. Neither balance nor
+                        // LANNEDEXPayRet is touched, so the payment goes on as before.
+                        string strBalanceMsg = "查询余额失败,状态码为：" + strStateNo;
+                        // 40 and 50 are worded as in the charge reply; any other code is shown as
+                        // it came.
+                        if (strStateNo == "40")
+                        {
+                            strBalanceMsg = "查询余额失败,天线有效区域无卡或寻卡超时";
+                        }
+                        else if (strStateNo == "50")
+                        {
+                            strBalanceMsg = "查询余额失败,读卡数据出错";
+                        }
+                        Messenger.Default.Send<string>(strBalanceMsg, "QueryOrderState");
                     }
                 }
                 else if (sGlobalComRetHexStr.Length == 58)
@@ -472,10 +486,12 @@
                     }
                     else
                     {
-                        string strRetMsg = string.Empty;
-                        // Each listed failure code stores a result with iRetValue 1 and its own
-                        // text. Any other code leaves LANNEDEXPayRet unchanged and sends an empty
-                        // message below.
+                        // Starts as a text that names the status code, so that a code without a
+                        // branch of its own still tells the operator something.
+                        string strRetMsg = "扣款失败,状态码为：" + strStateNo;
+                        // Each listed failure code stores a result with iRetValue 1 and replaces
+                        // the text with its own. Any other code leaves LANNEDEXPayRet unchanged
+                        // and sends the starting text below.
                         if (strStateNo == "40")
                         {
                             BusunessResult posRet = new BusunessResult(false, "扣款失败,天线有效区域无卡或寻卡超时", 1);
